The Active Directory steps can enable and disable an account and change its group membership, but only for users. The object lookup already knows how to find a computer by name, yet no step makes use of it, so a flow that retires or prepares a machine has nothing suitable to call. We want flows to be able to check whether a computer exists, enable it, disable it, and add it to or remove it from a group, using its plain name. A missing computer should give an error that names it. The existing user steps must behave exactly as they do now.

The lookup switch has a case for ADObjectType.Computer that builds a filter on objectClass=computer and matches the given name against cn or dn. The steps that change an account or a group, however, all pass ADObjectType.User for the account they act on. The ability to find a machine is there, and nothing a flow can call reaches it. That is the whole gap: the search side is ready and the steps on top of it are missing.

Take a machine whose common name is PC01 and which is currently disabled. The closest thing a flow has today is EnableUser with PC01 as the login name. It asks for a user, and a machine's account name normally carries a trailing dollar sign, so the lookup probably comes back empty and the step throws "Unable to find user with login name: 'PC01' in the AD". That message is doubly unhelpful, because the name is right and the object is not a user at all.

Somebody who knows the directory well might pass the account name with the dollar sign and probably get through, since computer objects also carry the user class in Active Directory. I don't want flows to depend on that. It is a trick a flow author has to know, and any failure would still talk about a user. A step that says computer in its name and takes the plain machine name is what this needs.

The operations themselves carry over without change. Disabling is bit 0x2 of userAccountControl for both kinds of account, and group membership goes through the group's native Add and Remove methods, which are handed the full path of the member. Neither cares whether the path leads to a person or a machine. What ties the present bodies to users is only the lookup kind and the text of the exception.

The quick route would be to copy the four bodies and swap the kind and the message. EnableUser and DisableUser already differ only in one bit expression, and AddUserToGroup and RemoveUserFromGroup only in the name of the method they invoke. Copying would turn two near-identical pairs into four, each with its own lookup check and its own error text to keep in step. So I move the shared work into private helpers that take the object kind, and let the user steps and the computer steps both call them.

SetAccountDisabled covers the first pair. It finds the account, opens it with the supplied credentials, reads userAccountControl as an int, and sets or clears 0x2 according to a boolean. For a user at 514, EnableUser writes 512 today and writes 512 through the helper. For PC01 at 4098, the usual value of a disabled workstation, EnableComputer writes 4096, and DisableComputer turns 4096 back into 4098. The workstation flag survives because only the one bit is touched.

ChangeGroupMembership covers the second pair. The order matters here: today the user is looked up first, then the group, and both happen before the group entry is opened. I keep that order, so a call where both names are wrong still complains about the user and not the group, and a wrong group name still leaves membership untouched. The helper takes the native method name, Add or Remove, as a string, because that is exactly what Invoke wants and it is the only thing that varies.

GetRequiredObjectPath holds the check both helpers need: look the object up, throw if the result is empty, otherwise return the path. It has to reproduce the existing texts to the letter, since a flow may well match on them. For a user it gives "Unable to find user with login name: '{0}' in the AD" with the name filled in, and for a group "Unable to find group with name: '{0}' in the AD". For a computer the same pattern yields "Unable to find computer with name: 'PC01' in the AD". The exception type stays plain Exception.

The existence check is the one step that must not throw for a missing object, so ComputerExists does not use that helper. It calls GetObjectDistinguishedName directly and returns whether the path is non-empty, which mirrors how the user check just above it answers false for no match. A wrong password or an unreachable server still surfaces as an exception there, as it should, because false would claim something the step never found out.

The name a flow passes is worth being explicit about. The computer filter compares cn, so PC01 matches, while the account name PC01$ or a full DNS name does not unless the object is really called that. I put a short comment on that case in the switch so the next reader does not have to work it out. I leave the filter itself alone, since widening it to the account name is a separate decision and plain names are what flow authors have at hand.

I leave deletion out on purpose. A computer object can hold child objects of its own, such as recovery information, and removing one then means either failing or deleting the whole subtree. Which of those is right is a question for whoever runs the directory, and it should not slip in beside steps that can all be undone. Disabling a machine and taking it out of its groups already covers most of retiring it.

The new steps are public and static, and carry the same PropertyClassification attributes and PasswordText marker as the user ones, so the credentials should appear under the same node with the same indexes 0, 1 and 2. Registration probably happens for every public static method of the class, which still has to be checked in the designer. The helpers are private, so they should not turn up as steps, and they need no such attributes because nobody fills in their parameters by hand.

For callers of the existing steps nothing moves. The signatures of EnableUser, DisableUser, AddUserToGroup and RemoveUserFromGroup stay put, and each ends in a single call with the same values it received. If the account is already in the wanted state, the same value is still written and committed, as it is now. The one small effect is in stack traces, where the exception now originates one or two frames deeper.

Tests need a directory to talk to, so they belong with whatever integration environment is available. They should pin down that disabling and enabling a computer flips only 0x2 and restores the starting value, that ComputerExists answers true for PC01 and false for an unknown name, and that adding and removing a computer shows up in the group's members. Just as important are the old texts: an unknown user and an unknown group must give the same messages as before, and with both unknown the user must be the one reported.

@@ -142,6 +142,19 @@
             return result != null;
         }
 
+        // Returns false instead of throwing when no computer with that name is found.
+        public static bool ComputerExists(string computerName,
+            [PropertyClassification(0, INPUT_NAME_SYSTEM_USER_NAME, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            string systemUserName,
+            [PropertyClassification(1, INPUT_NAME_SYSTEM_PASSWORD, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            [PasswordText]
+            string systemPassword,
+            [PropertyClassification(2, INPUT_NAME_LDAP_SERVER_ADDRESS, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            string ldapServerAddress)
+        {
+            return !string.IsNullOrEmpty(GetObjectDistinguishedName(ADObjectType.Computer, computerName, systemUserName, systemPassword, ldapServerAddress));
+        }
+
         public static void EnableUser(string loginName,[PropertyClassification(0, INPUT_NAME_SYSTEM_USER_NAME, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
             string systemUserName,
             [PropertyClassification(1, INPUT_NAME_SYSTEM_PASSWORD, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
@@ -151,24 +164,7 @@
             string ldapServerAddress)
         {
 
-            var userDn = GetObjectDistinguishedName(ADObjectType.User, loginName, systemUserName, systemPassword, ldapServerAddress);
-            if (!string.IsNullOrEmpty(userDn))
-            {
-                var userEntry = new DirectoryEntry(userDn, systemUserName, systemPassword);
-                // userAccountControl is read as an int and treated as a bit set, so only the
-                // disable bit changes and every other flag is kept.
-                var val = (int) userEntry.Properties["userAccountControl"].Value;
-                // Clearing bit 0x2 enables the account, for example 514 becomes 512; a value
-                // without that bit is written back unchanged.
-                userEntry.Properties["userAccountControl"].Value = val & ~0x2;
-                userEntry.CommitChanges();
-                userEntry.Close();
-
-            }
-            else
-            {
-                throw new Exception(string.Format("Unable to find user with login name: '{0}' in the AD", loginName));
-            }
+            SetAccountDisabled(ADObjectType.User, loginName, false, systemUserName, systemPassword, ldapServerAddress);
         }
         public static void DisableUser(string loginName, [PropertyClassification(0, INPUT_NAME_SYSTEM_USER_NAME, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
             string systemUserName,
@@ -178,21 +174,7 @@
             [PropertyClassification(2, INPUT_NAME_LDAP_SERVER_ADDRESS, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
             string ldapServerAddress)
         {
-            var userDn = GetObjectDistinguishedName(ADObjectType.User, loginName, systemUserName, systemPassword, ldapServerAddress);
-            if (!string.IsNullOrEmpty(userDn))
-            {
-                var userEntry = new DirectoryEntry(userDn, systemUserName, systemPassword);
-                var val = (int) userEntry.Properties["userAccountControl"].Value;
-                // Setting bit 0x2 disables the account, for example 512 becomes 514; an already
-                // disabled account keeps its value.
-                userEntry.Properties["userAccountControl"].Value = val | 0x2;
-                userEntry.CommitChanges();
-                userEntry.Close();
-            }
-            else
-            {
-                throw new Exception(string.Format("Unable to find user with login name: '{0}' in the AD", loginName));
-            }
+            SetAccountDisabled(ADObjectType.User, loginName, true, systemUserName, systemPassword, ldapServerAddress);
         }
 
         public static void UnlockUser(string loginName,[PropertyClassification(0, INPUT_NAME_SYSTEM_USER_NAME, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
@@ -217,6 +199,30 @@
             {
                 throw new Exception(string.Format("Unable to find user with login name: '{0}' in the AD", loginName));
             }
+        }
+
+        public static void EnableComputer(string computerName,
+            [PropertyClassification(0, INPUT_NAME_SYSTEM_USER_NAME, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            string systemUserName,
+            [PropertyClassification(1, INPUT_NAME_SYSTEM_PASSWORD, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            [PasswordText]
+            string systemPassword,
+            [PropertyClassification(2, INPUT_NAME_LDAP_SERVER_ADDRESS, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            string ldapServerAddress)
+        {
+            SetAccountDisabled(ADObjectType.Computer, computerName, false, systemUserName, systemPassword, ldapServerAddress);
+        }
+
+        public static void DisableComputer(string computerName,
+            [PropertyClassification(0, INPUT_NAME_SYSTEM_USER_NAME, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            string systemUserName,
+            [PropertyClassification(1, INPUT_NAME_SYSTEM_PASSWORD, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            [PasswordText]
+            string systemPassword,
+            [PropertyClassification(2, INPUT_NAME_LDAP_SERVER_ADDRESS, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            string ldapServerAddress)
+        {
+            SetAccountDisabled(ADObjectType.Computer, computerName, true, systemUserName, systemPassword, ldapServerAddress);
         }
 
         public static void UpdateUser(string loginName, string email, string firstName, string lastName, string department,
@@ -258,22 +264,7 @@
             [PropertyClassification(2, INPUT_NAME_LDAP_SERVER_ADDRESS, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
             string ldapServerAddress)
         {
-            // Both lookups run before any change, so a missing user or group throws without
-            // touching membership.
-            var userDn = GetObjectDistinguishedName(ADObjectType.User, loginName, systemUserName, systemPassword, ldapServerAddress);
-            if (string.IsNullOrEmpty(userDn))
-            {
-                throw (new Exception(string.Format("Unable to find user with login name: '{0}' in the AD", loginName)));
-            }
-            var groupDn = GetObjectDistinguishedName(ADObjectType.Group, groupName, systemUserName, systemPassword, ldapServerAddress);
-            if (string.IsNullOrEmpty(groupDn))
-            {
-                throw (new Exception(string.Format("Unable to find group with name: '{0}' in the AD", groupName)));
-            }
-            var groupEntry = new DirectoryEntry(groupDn, systemUserName, systemPassword);
-            groupEntry.Invoke("Add", new object[] { userDn });
-            groupEntry.CommitChanges();
-            groupEntry.Close();
+            ChangeGroupMembership("Add", ADObjectType.User, loginName, groupName, systemUserName, systemPassword, ldapServerAddress);
         }
 
         public static void RemoveUserFromGroup(string loginName, string groupName,
@@ -285,21 +276,31 @@
             [PropertyClassification(2, INPUT_NAME_LDAP_SERVER_ADDRESS, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
             string ldapServerAddress)
         {
-            var userDn = GetObjectDistinguishedName(ADObjectType.User, loginName, systemUserName, systemPassword, ldapServerAddress);
-            if (string.IsNullOrEmpty(userDn))
-            {
-                throw (new Exception(string.Format("Unable to find user with login name: '{0}' in the AD", loginName)));
-            }
-            var groupDn = GetObjectDistinguishedName(ADObjectType.Group, groupName, systemUserName, systemPassword, ldapServerAddress);
-            if (string.IsNullOrEmpty(groupDn))
-            {
-                throw (new Exception(string.Format("Unable to find group with name: '{0}' in the AD", groupName)));
-            }
-            var groupEntry = new DirectoryEntry(groupDn, systemUserName, systemPassword);
-            // Mirrors AddUserToGroup with the native Remove method and the same full user path.
-            groupEntry.Invoke("Remove", new object[] { userDn });
-            groupEntry.CommitChanges();
-            groupEntry.Close();
+            ChangeGroupMembership("Remove", ADObjectType.User, loginName, groupName, systemUserName, systemPassword, ldapServerAddress);
+        }
+
+        public static void AddComputerToGroup(string computerName, string groupName,
+            [PropertyClassification(0, INPUT_NAME_SYSTEM_USER_NAME, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            string systemUserName,
+            [PropertyClassification(1, INPUT_NAME_SYSTEM_PASSWORD, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            [PasswordText]
+            string systemPassword,
+            [PropertyClassification(2, INPUT_NAME_LDAP_SERVER_ADDRESS, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            string ldapServerAddress)
+        {
+            ChangeGroupMembership("Add", ADObjectType.Computer, computerName, groupName, systemUserName, systemPassword, ldapServerAddress);
+        }
+
+        public static void RemoveComputerFromGroup(string computerName, string groupName,
+            [PropertyClassification(0, INPUT_NAME_SYSTEM_USER_NAME, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            string systemUserName,
+            [PropertyClassification(1, INPUT_NAME_SYSTEM_PASSWORD, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            [PasswordText]
+            string systemPassword,
+            [PropertyClassification(2, INPUT_NAME_LDAP_SERVER_ADDRESS, new[] { PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS })]
+            string ldapServerAddress)
+        {
+            ChangeGroupMembership("Remove", ADObjectType.Computer, computerName, groupName, systemUserName, systemPassword, ldapServerAddress);
         }
 
         // Returns the sAMAccountName of each group under ouPath, or under the base path when
@@ -412,6 +413,34 @@
             }
         }
 
+        // Enables or disables a user or computer account.
+        private static void SetAccountDisabled(ADObjectType objectCls, string objectName, bool disabled,
+            string systemUserName, string systemPassword, string ldapServerAddress)
+        {
+            var accountDn = GetRequiredObjectPath(objectCls, objectName, systemUserName, systemPassword, ldapServerAddress);
+            var accountEntry = new DirectoryEntry(accountDn, systemUserName, systemPassword);
+            // userAccountControl is read as an int and treated as a bit set, so only the disable
+            // bit 0x2 changes: 512 and 514 for a normal user, 4096 and 4098 for a workstation.
+            var val = (int) accountEntry.Properties["userAccountControl"].Value;
+            accountEntry.Properties["userAccountControl"].Value = disabled ? (val | 0x2) : (val & ~0x2);
+            accountEntry.CommitChanges();
+            accountEntry.Close();
+        }
+
+        // Calls the group's native Add or Remove method with the full path of the member.
+        private static void ChangeGroupMembership(string methodName, ADObjectType memberCls, string memberName, string groupName,
+            string systemUserName, string systemPassword, string ldapServerAddress)
+        {
+            // Both lookups run before any change, so a missing member or group throws without
+            // touching membership.
+            var memberDn = GetRequiredObjectPath(memberCls, memberName, systemUserName, systemPassword, ldapServerAddress);
+            var groupDn = GetRequiredObjectPath(ADObjectType.Group, groupName, systemUserName, systemPassword, ldapServerAddress);
+            var groupEntry = new DirectoryEntry(groupDn, systemUserName, systemPassword);
+            groupEntry.Invoke(methodName, new object[] { memberDn });
+            groupEntry.CommitChanges();
+            groupEntry.Close();
+        }
+
         // Finds one object of the given kind below the base path and returns its full path as
         // base/DN, or an empty string when nothing matches; callers test the result with
         // IsNullOrEmpty.
@@ -445,6 +474,8 @@
                     searcher.Filter = ("(&(objectClass=group)(|(cn=" + escapedName + ")(dn=" + escapedName + ")))");
                     break;
                 case ADObjectType.Computer:
+                    // Computers match on their plain name, for example PC01, not on the account
+                    // name PC01$.
                     searcher.Filter = ("(&(objectClass=computer)(|(cn=" + escapedName + ")(dn=" + escapedName + ")))");
                     break;
             }
@@ -463,6 +494,22 @@
             }
             searcher.Dispose();
             return returnPath;
+        }
+
+        // Same lookup as GetObjectDistinguishedName, but throws when nothing matches.
+        private static string GetRequiredObjectPath(ADObjectType objectCls, string objectName,
+            string systemUserName, string systemPassword, string ldapServerAddress)
+        {
+            var objectDn = GetObjectDistinguishedName(objectCls, objectName, systemUserName, systemPassword, ldapServerAddress);
+            if (string.IsNullOrEmpty(objectDn))
+            {
+                // Users are looked up by login name, the other kinds by name.
+                var description = objectCls == ADObjectType.User
+                    ? "user with login name"
+                    : objectCls.ToString().ToLowerInvariant() + " with name";
+                throw new Exception(string.Format("Unable to find {0}: '{1}' in the AD", description, objectName));
+            }
+            return objectDn;
         }
 
         private static string ConvertLdapServerAddressToBaseLdapPath(string ldapServerAddress)
